The app subscribes to connectivity changes at start-up but does nothing with them. When the device loses its network, the user gets no explanation from the app, and no app-wide flag lets other code ask whether the device is offline.

While the app is in the foreground, it should tell the user when the connection is lost and again when it returns, including when the app starts or resumes offline. A brief drop, such as a switch between Wi-Fi and mobile data, should stay silent, and alerts must not stack up. The offline state should be readable alongside the other app-wide flags.

The App constructor attaches a lambda to Connectivity.ConnectivityChanged, and that lambda has an empty body. The platform is asked to report every network change, and every report is thrown away. After that the constructor calls InitializeComponent and SetMainPage, so the login page goes up whether or not there is a network to load anything from. The page constants nearby, such as the login and home pages in LimitedURLs, suggest that most of what the user sees is served remotely, so a lost connection probably shows up as a page that simply fails.

Take a device that goes into airplane mode while the app is open. The event arrives with NetworkAccess.None, the lambda runs, and nothing is recorded or shown. When the network returns, the event arrives with NetworkAccess.Internet and the result is the same. The flags beside JSAlertMessage cover login state and platform, but none of them says that the device is offline, so other code cannot ask this class either.

This class is the right home for the behaviour. It already owns the subscription, it already holds app-wide flags as static properties, and it has the main page on which an alert can be shown. I add IsOffline next to IsIOS with a private setter, because only the code that follows the network should decide its value. Putting the logic in the web view pages would miss the time before such a page exists.

The subscription cannot just keep its place with a fuller body. ConnectivityChanged is a static event, while the Android activity calls LoadApplication with a new App, so a recreated activity in the same process adds another handler. With an empty lambda that costs little. With a handler that shows an alert, the user would see one alert for each App instance. A lambda also cannot be detached later, since nothing keeps a reference to it.

So I tie the subscription to the application lifecycle. OnStart and OnResume begin following the connection, and OnSleep stops. The handler becomes a named method, which makes detaching possible. StartConnectionWatch removes the handler before adding it, so two starts without a sleep between them still leave one subscription. It also reads Connectivity.NetworkAccess straight away, because a device that is already offline at launch, or that lost its network while the app was in the background, may not raise any event afterwards.

Next is the question of what offline means. NetworkAccess also has Local, ConstrainedInternet and Unknown. Treating everything except Internet as offline would be simpler, but an installation whose server sits on a local network could then be told it has no connection while its pages load well. I count only None as offline. That can miss a case such as a captive portal, and I accept it, because a false alarm on a working setup is worse than silence on a doubtful one.

A raw None reading is still too eager. Moving from Wi-Fi to mobile data can pass through a short moment with no network, and an alert each time someone walks out of a building would soon be ignored. I wait CONNECTION_LOST_DELAY_MS, which is 3000 milliseconds, before believing a loss. A return to a network needs no such wait and is applied at once.

The wait needs a way to be abandoned. Each reading increments connectionReading and keeps its own number, and after the delay it goes on only if that number is still the latest. Suppose the app is online, None arrives, and Internet arrives one second later. Today both events vanish into the empty lambda. Under the new code the first reading takes number n and waits, the second takes n + 1, finds that IsOffline is already false and returns. When the first wakes it sees a newer number and returns too, so the user sees nothing. If None stays, IsOffline becomes true after the wait and the lost alert appears.

A cancellation token would do the same job, but it brings a source to create, dispose of and swap, plus an exception to catch on every cancelled wait. A counter that is touched only on the main thread is enough here. To keep that true, OnConnectivityChanged posts its work through Device.BeginInvokeOnMainThread, since I would rather not depend on which thread the library raises the event from. OnStart, OnSleep and OnResume should already run on the main thread.

OnSleep increments the same counter before it detaches. Without that, a loss noticed just before the user leaves the app would finish its wait in the background and try to show an alert there. With it, the waiting reading is out of date, and OnResume takes a fresh one. If the network is still gone at that point, the usual wait runs again and then the alert appears.

Alerts need some care of their own, because the user may leave one open while the state changes underneath. ShowConnectionAlert returns at once if an alert is already up. The open one remembers which state it announced and compares it with IsOffline when the user closes it. If the network came back in the meantime, the restored message follows. If it came back and dropped again, the state matches what the user has just read and nothing more is shown. The try and finally around the loop make sure isConnectionAlertOpen is cleared even if showing the alert throws.

I keep the counter and the open-alert marker as instance fields. An Android activity can be destroyed while a dialog is up, and the task behind that dialog may then never complete. A static marker would stay true for the rest of the process and silence every later alert. With instance fields, a new App starts clean. IsOffline stays static like its neighbours, so a new App in the same process does not announce again a loss that was already announced.

For existing callers little changes. The constructor keeps its signature and still loads the XAML and sets the main page, and the present flags are left alone, so the pages that read or set them go on as before. The visible differences are the two alerts and the extra property. The texts are plain English constants. The menu model carries labels that other pages use, but it is probably empty before login, and whether it has a suitable label still has to be checked.

A test should pin down the transitions of ApplyNetworkAccess: None held past the delay sets IsOffline and gives one alert, None followed by Internet inside the delay gives none, and Internet after a confirmed loss clears the flag and gives the restored alert. Local while online should change nothing. A sleep during the wait should leave the flag false. As the method depends on a running Application with a page, some of this is probably easiest to check on a device, and launching in airplane mode deserves a look there on both platforms, because that alert is requested early in the life of the page.

@@ -2,6 +2,8 @@
  * Sets up the Xamarin.Forms application and holds state shared across it. The static constructor
  * registers services and initializes infrastructure once, before any App instance is created. The
  * instance constructor then loads the XAML and shows the login page inside a navigation page.
+ * While the app is in the foreground it follows the network connection and alerts the user when
+ * the connection is lost or comes back.
  * Static properties carry app-wide flags, the current menu and socket objects. GetQueryString
  * pulls one query parameter out of a URL.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PelveRia.Core.Helpers;
@@ -37,10 +40,20 @@
         public const string NAV_URL_KEY = "mbl_menunavigator";
         public static List<string> LimitedURLs = new List<string> { HOME_PAGE, LOGIN_PAGE, "logout", "mbl_newpassword", "about:blank", "blank.aspx", "mbl_prehome"};
 		public const int PRINT_PAPER_PIXEL_WIDTH = 600;
+        private const int CONNECTION_LOST_DELAY_MS = 3000;
+        private const string CONNECTION_LOST_TITLE = "No connection";
+        private const string CONNECTION_LOST_MESSAGE = "The device is offline. Pages may not load until the connection is back.";
+        private const string CONNECTION_RESTORED_TITLE = "Connected";
+        private const string CONNECTION_RESTORED_MESSAGE = "The device is back online.";
+        private const string CONNECTION_ALERT_CLOSE = "OK";
         public static bool IsEnviromentChangeURL { get; set; }
         public static bool IsLocationChangeURL { get; set; }
         public static bool IsUserLoggedIn { get; set; }
         public static bool IsIOS { get; set; }
+        /// <summary>
+        /// True once a loss of the network has outlasted CONNECTION_LOST_DELAY_MS.
+        /// </summary>
+        public static bool IsOffline { get; private set; }
         public static string JSAlertMessage { get; set; }
         public static string Record360Status { get; set; }
         public static Socket MobileSocket { get; set; }
@@ -49,6 +62,10 @@
 
         #endregion
 
+        // Incremented for every reading, so a delayed one can tell that it is out of date.
+        private int connectionReading;
+        private bool isConnectionAlertOpen;
+
         /// <summary>
         /// Runs once, before the first App instance is built, so services are registered before
         /// SetMainPage asks PageFactory for the login page.
@@ -63,9 +80,28 @@
 
         public App()
 		{
-            Connectivity.ConnectivityChanged += (sender, e) => { };
 			InitializeComponent();
 			SetMainPage();	
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+			StartConnectionWatch();
+		}
+
+		protected override void OnSleep()
+		{
+			// Outdates a reading that is still waiting, so it raises no alert in the background.
+			connectionReading++;
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			base.OnSleep();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			StartConnectionWatch();
 		}
 
 		private static void SetMainPage()
@@ -74,6 +110,43 @@
 			// one here.
 			Current.MainPage = new NavigationPage(PageFactory.GetLoginPage());
 			((NavigationPage)Current.MainPage).BarTextColor = Color.White;
+		}
+
+		private async void StartConnectionWatch()
+		{
+			// Removing first keeps one subscription if two starts come without a sleep between.
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			await ApplyNetworkAccess(Connectivity.NetworkAccess);
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(async () => await ApplyNetworkAccess(e.NetworkAccess));
+		}
+
+		private async Task ApplyNetworkAccess(NetworkAccess access)
+		{
+			int reading = ++connectionReading;
+			// Only None counts as offline, since the server may be on a local network.
+			bool isOffline = access == NetworkAccess.None;
+			if (isOffline == IsOffline)
+			{
+				return;
+			}
+
+			if (isOffline)
+			{
+				// A switch between Wi-Fi and mobile data can pass through None for a moment.
+				await Task.Delay(CONNECTION_LOST_DELAY_MS);
+				if (reading != connectionReading)
+				{
+					return;
+				}
+			}
+
+			IsOffline = isOffline;
+			await ShowConnectionAlert();
 		}
 
 		private static void RegisterDependencies()
@@ -84,6 +157,34 @@
             DependencyService.Register<ISyveRaConnectService>();
             DependencyService.Register<IPopupService>();
             DependencyService.Register<INavigationParameters>();
+        }
+
+        private async Task ShowConnectionAlert()
+        {
+            // The open alert checks for a newer state itself when the user closes it.
+            if (isConnectionAlertOpen)
+            {
+                return;
+            }
+
+            isConnectionAlertOpen = true;
+            try
+            {
+                bool shownOffline;
+                do
+                {
+                    shownOffline = IsOffline;
+                    await MainPage.DisplayAlert(
+                        shownOffline ? CONNECTION_LOST_TITLE : CONNECTION_RESTORED_TITLE,
+                        shownOffline ? CONNECTION_LOST_MESSAGE : CONNECTION_RESTORED_MESSAGE,
+                        CONNECTION_ALERT_CLOSE);
+                }
+                while (shownOffline != IsOffline);
+            }
+            finally
+            {
+                isConnectionAlertOpen = false;
+            }
         }
 
         public static void WriteLog(string tag, string methodName, string message)
